Code that receives a data type definition through the abstract base type has no way to ask it whether it describes a structure or an enumeration. Each consumer has to probe for the concrete classes itself, and a definition that is neither is easily overlooked. A definition should be able to report its kind, including "neither of the two". Callers should also be able to handle every kind in one step with typed access to the definition, and omitting a case should be rejected whatever the instance is. Property editors and serialized data should stay as they are.

The base type says in its own summary that it provides metadata for custom data types "like structures and enumerations", yet it offers nothing that tells those two apart. Someone who holds a UADataTypeDefinition knows only that it is some definition. The first question such a consumer asks is which kind it is, because a structure and an enumeration are processed in entirely different ways. That answer belongs to the base, since the base is the type that hides it.

I know that UAEnumDefinition and UAStructureDefinition both derive from this class, and that they enumerate UAEnumField and UAStructureField respectively. So the useful content sits one level down, and reaching it takes a cast. Today every consumer writes that cast alone, typically as a pair of type tests. Nothing forces anyone to write the third branch, for a definition that is neither.

That third branch is not hypothetical. The parameterless constructor is protected and documented for descendant classes, so another class can derive directly from the base. A consumer that tests for a structure and otherwise assumes an enumeration fails with a cast error on such an object, and one that tests for both without a fallback silently does nothing. I want the base to make this case explicit instead of leaving it to each caller's memory.

I see two needs here. One is a plain value to compare, store in a local or switch on, which a small enumeration with Other, Structure and Enumeration serves. The other is getting at the concrete definition without a cast, which a plain value cannot give. For that I want a generic Match method that takes one function per kind and passes each the properly typed instance.

The obvious object-oriented alternative is an abstract or virtual kind property that each descendant overrides. An abstract member breaks every existing descendant until it is updated, which is too high a price for a convenience. A virtual one compiles, but lets a class claim to be a structure without being a UAStructureDefinition, and then Match has nothing correctly typed to hand over. Deriving the answer from the runtime type keeps the kind and the typed access from contradicting each other.

Passing the kind through the protected constructors has the same weakness and also introduces state. The copy constructor's comment states that the base has no state of its own to copy, and I want that to remain true. A computed kind needs no field, so there is nothing to copy and nothing to restore on deserialization.

The cost is that the base names two of its own descendants. I normally avoid that direction of dependency, but the summary already speaks of these two concepts, and the types belong to the same schema model. I limit the damage by having the type tests in exactly one place, inside Match. DefinitionKind is then written as a call to Match with three constant functions, so the two members cannot drift apart.

Take an instance of UAEnumDefinition held in a variable of the base type. At present the base offers no member that identifies it, so the caller must write its own type test. With the new members, DefinitionKind gives UADataTypeDefinitionKind.Enumeration, whose value is 2. Calling Match with functions that return "S", "E" and "O" gives "E", and the second function receives the same object typed as UAEnumDefinition.

Now take an instance of a class that derives straight from UADataTypeDefinition. DefinitionKind gives Other, with the value 0, and the same Match call gives "O", with the object passed along as the base type. A class derived from UAStructureDefinition is a different matter: the pattern test accepts descendants, so it reports Structure, with the value 1. That is the behaviour I want, because it can still be used as a structure definition.

Match requires all three functions, and I check them before looking at the instance. If I checked only the one about to be called, a caller that passes null for the third function would work with every structure and enumeration and fail only when an unusual definition turns up. Checking up front exposes the mistake on the first call. I use the RequiresNotNull helper for this, as the class already relies on it for its arguments. Null results from the functions are the caller's business and pass straight through.

A public property on a component-model type can have side effects: property grids pick up public properties by default. The kind is a programming aid, not something I want to appear as a new row in existing editors, so I mark DefinitionKind with Browsable(false). The new enumeration is marked ComVisible(false), because I intend this for .NET callers only. I leave the COM interface alone, as extending it would affect its binary contract.

Serialization needs a word too. The remarks on the deserialization constructor say that the class has no mutable fields to deserialize into, and that stays correct. I only extend them to say that the kind is not read from the serialized data. Since I neither write nor read a new entry, existing data keeps its shape, and a restored object reports its kind as soon as it has its runtime type.

One existing comment does become false. The parameter description of the copy constructor claims that the object itself does not have any properties, and DefinitionKind is a property. What it really means is that there is nothing to copy, so I reword it that way. The parameterless constructor also deserves a remark, because an author deriving directly from the base should know that the new class counts as Other.

A test should pin down the kind for an enumeration definition, a structure definition, a descendant of one of them and a direct descendant of the base. For Match it should verify that exactly one function runs, that it receives the same reference, and that its result is returned. It should also pass null for each function in turn on an instance that would not use it, to confirm the early rejection. I still have to check that neither descendant already has a member called Match or DefinitionKind; that is probably not the case, and a clash would hide the base member rather than break the class.

@@ -15,8 +15,35 @@
 namespace BriviNex.EasyOpc.UA.DataTypeSchema
 {
     /// <summary>
+    /// Tells which kind of custom OPC UA data type a <see cref="UADataTypeDefinition"/> describes.
+    /// </summary>
+    [Description("Tells which kind of custom OPC UA data type a data type definition describes.")]
+    [ComVisible(false)]
+    public enum UADataTypeDefinitionKind
+    {
+        /// <summary>
+        /// The definition is neither a structure definition nor an enumeration definition.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// The definition is a <see cref="UAStructureDefinition"/>, or an instance of a class derived from it.
+        /// </summary>
+        Structure = 1,
+
+        /// <summary>
+        /// The definition is a <see cref="UAEnumDefinition"/>, or an instance of a class derived from it.
+        /// </summary>
+        Enumeration = 2
+    }
+
+    /// <summary>
     /// An abstract type that provides metadata for custom OPC UA data types like structures and enumerations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DefinitionKind"/> to find out what an instance describes, or
+    /// <see cref="Match{TResult}"/> to process each kind of definition with access to its concrete type.
+    /// </remarks>
     /// <related type="UADataTypeSchema"/>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -37,6 +64,10 @@
         /// <summary>
         /// An overridable constructor to be utilized by descendant classes only.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DefinitionKind"/> of a class that derives directly from this one, and is neither the structure
+        /// nor the enumeration definition, is <see cref="UADataTypeDefinitionKind.Other"/>.
+        /// </remarks>
         protected UADataTypeDefinition()
         {
         }
@@ -46,7 +77,8 @@
         /// </summary>
         /// <remarks>
         /// The constructor is required for .NET serialization but is of little practical use at the moment because this
-        /// immutable class has no mutable fields to deserialize into.
+        /// immutable class has no mutable fields to deserialize into. The <see cref="DefinitionKind"/> follows from the
+        /// runtime type, and is therefore not read from the serialized data.
         /// </remarks>
         protected UADataTypeDefinition([NotNull] SerializationInfo info, StreamingContext context)
             : base(info.PassThroughNonNull(nameof(info)), context)
@@ -56,13 +88,34 @@
         /// <summary>
         /// Constructor to be utilized by descendant classes only.
         /// </summary>
-        /// <param name="dataTypeDefinition">A source instance. The object itself does not have any properties.</param>
+        /// <param name="dataTypeDefinition">A source instance. The object itself does not have any state to copy; its
+        /// <see cref="DefinitionKind"/> follows from the runtime type.</param>
         protected UADataTypeDefinition([NotNull] UADataTypeDefinition dataTypeDefinition)
         {
             // The base has no state of its own to copy. The source is only checked for null, so
             // derived copy constructors fail early on a null source.
             dataTypeDefinition.RequiresNotNull(nameof(dataTypeDefinition));
         }
+        #endregion
+
+        // ------------------------------------------------------------------
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the kind of data type that this instance describes.
+        /// </summary>
+        /// <remarks>
+        /// The kind follows from the runtime type of the instance. Classes derived from the structure definition or
+        /// from the enumeration definition keep the kind of their ancestor.
+        /// </remarks>
+        [Browsable(false)]
+        public UADataTypeDefinitionKind DefinitionKind =>
+            // Going through Match keeps the type tests in a single place.
+            Match(
+                _ => UADataTypeDefinitionKind.Structure,
+                _ => UADataTypeDefinitionKind.Enumeration,
+                _ => UADataTypeDefinitionKind.Other);
         #endregion
 
         // ------------------------------------------------------------------
@@ -123,6 +176,45 @@
 
         // ------------------------------------------------------------------
 
+        #region Public methods
+
+        /// <summary>
+        /// Calls the function that corresponds to the kind of this definition, and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="structure">Called when this instance is a structure definition.</param>
+        /// <param name="enumeration">Called when this instance is an enumeration definition.</param>
+        /// <param name="other">Called when this instance is neither of the two.</param>
+        /// <returns>The value returned by the function that was called.</returns>
+        /// <remarks>
+        /// Exactly one of the functions is called. All of them must be given, so that a definition of an unexpected
+        /// class is never passed over silently.
+        /// </remarks>
+        public TResult Match<TResult>(
+            [NotNull] Func<UAStructureDefinition, TResult> structure,
+            [NotNull] Func<UAEnumDefinition, TResult> enumeration,
+            [NotNull] Func<UADataTypeDefinition, TResult> other)
+        {
+            // All functions are checked up front, so a missing one is found regardless of the
+            // kind of this instance.
+            structure.RequiresNotNull(nameof(structure));
+            enumeration.RequiresNotNull(nameof(enumeration));
+            other.RequiresNotNull(nameof(other));
+
+            switch (this)
+            {
+                case UAStructureDefinition structureDefinition:
+                    return structure(structureDefinition);
+                case UAEnumDefinition enumDefinition:
+                    return enumeration(enumDefinition);
+                default:
+                    return other(this);
+            }
+        }
+        #endregion
+
+        // ------------------------------------------------------------------
+
         #region Explicit _UADataTypeDefinition Members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
